A machine screen that nothing draws appears as a bare dark panel inside its bezel. Someone looking at the board cannot tell whether that screen is meant to be blank, is waiting for something, or has no picture available, and a screen reader gives only the screen's name. Let whoever creates the empty panel supply a short text that appears centred on the screen. It must stay inside small screens, be readable on the default dark colour, and be announced together with the screen's name. When no text is supplied, or only white space, the panel must stay exactly as blank as it is today.

The constructor of `EmptyVideoScreenVisual` takes only the element and passes an empty `Grid` to `Frame`. All that can ever show is the screen colour inside the bezel, and the accessible name is `element.Name` or "Machine screen". Nothing lets the creating code say why the screen is dark, so a deliberately blank screen and one whose picture is unavailable come out identical, both to the eye and to a screen reader.

The natural place for the text is the constructor, as an optional second argument. The board code builds this panel with just the screen when no host supplies a visual, and that call has to keep compiling and keep giving a blank panel, so the argument defaults to null. I don't want a built-in default wording: this class cannot know why nothing draws the screen, and a fixed phrase would change every existing board that has a screen nothing draws. I also leave the signature of `Frame` alone. Other visuals hand it their own pictures, and a caption means nothing there. Since `Frame` already accepts any `UIElement`, the caption can simply be the picture.

Size is the main trap. Screens on a board can probably be quite small, and a `TextBlock` at a fixed font size would be cut off in a narrow one. Wrapping only moves the problem from width to height. Putting the text in a `Viewbox` with `StretchDirection.DownOnly` keeps it at its natural size of 16 where there is room and shrinks it where there is not. The default stretch direction would also enlarge it, and a two-word caption would then fill a large screen and look like the machine's own output. A margin of 8 keeps the text off the bezel.

Colour needs a choice too. The bezel colour is tempting because the element already carries it, but its default of 42, 42, 46 on a screen of 5, 6, 8 is almost unreadable. I use a fixed mid grey of 150, 150, 156 instead. It stands out clearly on the default screen and is still distinguishable if a layout picks a light screen colour, though less strongly. A colour setting in the layout would mean touching the element type, which is more than this needs.

For screen readers, the caption alone is ambiguous, because two screens on one board may both say "No signal". So the text block's accessible name joins the screen's name and the caption. That needs the same fallback `Frame` uses when the element has no name, so I move that expression into one small helper that both places call, which keeps the two from drifting apart. The name on the frame itself does not change.

Take an element named "Backglass". Today the only possible result is a blank panel named "Backglass". With the caption "No signal" the panel shows that text in the centre, the frame is still named "Backglass", and the text is announced as "Backglass: No signal". If the element's name is null, the announcement becomes "Machine screen: No signal". If the caption's natural width were 88 and the inside of the bezel 60 wide, the margin would leave 44, so the text would be drawn at half size. A caption of null, "" or "  " gives the empty `Grid` as before.

A test should pin down that constructing with the element alone yields a `Border` whose child is a `Grid` with no children, and that a white-space caption does the same. With a real caption the child should be a `Viewbox` holding a `TextBlock` with exactly that text and the joined accessible name, for both a named and an unnamed element. These need a UI thread, since they create XAML objects. `Update` needs nothing, because the caption is fixed at construction and the panel still never changes afterwards.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Sellaren.Cabinet;
 using Sellaren.Layout;
 
@@ -14,14 +15,22 @@
 {
     private static readonly Windows.UI.Color DefaultScreen = Windows.UI.Color.FromArgb(255, 5, 6, 8);
     private static readonly Windows.UI.Color DefaultBezel = Windows.UI.Color.FromArgb(255, 42, 42, 46);
+    private static readonly Windows.UI.Color CaptionColour = Windows.UI.Color.FromArgb(255, 150, 150, 156);
 
     /// <summary>Builds the empty panel for <paramref name="element"/>.</summary>
     /// <param name="element">The screen. Must not be <see langword="null"/>.</param>
-    public EmptyVideoScreenVisual(VideoScreenElement element)
+    /// <param name="caption">
+    /// Text to centre on the screen, such as why it has no picture. The panel stays blank when
+    /// this is <see langword="null"/> or white space.
+    /// </param>
+    public EmptyVideoScreenVisual(VideoScreenElement element, string? caption = null)
     {
         ArgumentNullException.ThrowIfNull(element);
-        // An empty grid leaves only the screen colour showing inside the bezel.
-        this.Visual = Frame(element, new Grid());
+        // Without a caption, an empty grid leaves only the screen colour showing inside the bezel.
+        UIElement picture = string.IsNullOrWhiteSpace(caption)
+            ? new Grid()
+            : CreateCaption(element, caption);
+        this.Visual = Frame(element, picture);
     }
 
     /// <summary>Gets the visual to place under the screen glass.</summary>
@@ -55,8 +64,33 @@
             IsHitTestVisible = false,
             Child = picture,
         };
-        // Screen readers get the layout's name, or this fallback when the element has none.
-        AutomationProperties.SetName(frame, element.Name ?? "Machine screen");
+        AutomationProperties.SetName(frame, ScreenName(element));
         return frame;
     }
+
+    // Screen readers get the layout's name, or this fallback when the element has none.
+    private static string ScreenName(VideoScreenElement element) => element.Name ?? "Machine screen";
+
+    private static FrameworkElement CreateCaption(VideoScreenElement element, string caption)
+    {
+        TextBlock text = new()
+        {
+            Text = caption,
+            FontSize = 16,
+            Foreground = new SolidColorBrush(CaptionColour),
+            TextAlignment = TextAlignment.Center,
+        };
+        // Several screens may carry the same caption, so it is announced with the screen's name.
+        AutomationProperties.SetName(text, $"{ScreenName(element)}: {caption}");
+
+        // The caption shrinks to fit a small screen but never grows to fill a large one.
+        return new Viewbox
+        {
+            Child = text,
+            StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8),
+        };
+    }
 }
